A request whose query holds several values for one key is always rendered into the endpoint URI as repeated pairs, so `scope` with values `a` and `b` becomes `scope=a&scope=b`. OAuth 2.0 says a request parameter must not appear more than once, and `scope` is one space-delimited list. Callers of `GetEndpointWithQuery` need a way to say which keys are space-delimited, so that each of those appears once with its values joined in order. Names should match exactly, including case. Keys that are not named, and calls that name none, must render as they do today.

`GetEndpointWithQuery` walks the request's query and calls `QueryHelpers.AddQueryString` once for every value of every key. A key with two values therefore yields two pairs, and the comment in that loop says so outright, using `scope` as its example. For a general query string that is a reasonable rule. For the parameter the comment picks, it is the wrong form on the wire: OAuth 2.0 defines `scope` as a single space-delimited string and forbids repeating a request parameter.

The situation is easy to reach. As the file header says, `AddingQuery` appends, so a repeated key gains values rather than being replaced. Take a request that starts with `scope` set to `openid` and is then extended with `scope` set to `profile`. It ends up with two values under one key, which is a sensible model in memory. The trouble only starts when that model becomes a URI, so rendering is the right moment to decide how the values are written.

I don't want to change the default. Repeated pairs are legitimate for some parameters: the resource indicator extension, for instance, allows `resource` to occur several times. Someone may also rely on the present output for other endpoints. The existing one-argument method therefore keeps its signature and its result, and an overload takes the names of the keys to be written as one space-delimited value. The old method calls the new one with an empty collection, which leaves a single rendering loop to maintain.

A plain on/off switch that joins everything is tempting but too blunt. It would fold two `resource` values into one string that no longer identifies either resource. A built-in list of names is the opposite mistake: `scope` is obvious, but `prompt`, `response_type` and `acr_values` are also space-delimited, and extensions can define more. The caller knows which protocol it speaks, so the caller names the keys. I also leave the separator fixed at a space, since that is the delimiter OAuth uses for its lists and a configurable one would answer a need I can't point to.

Joining inside `AddingQuery` would be another route, but it would alter what the request holds, and anyone reading the separate values back from `Query` would notice. Keeping the join in the renderer means the request itself is untouched.

Take a query with `scope` holding `openid` and `profile`, and `state` holding `xyz`, in that order, on an endpoint with no query of its own. Today the appended part is `?scope=openid&scope=profile&state=xyz`. With `scope` named as space-delimited it becomes `?scope=openid%20profile&state=xyz`; the space is escaped by `QueryHelpers`, just as any other value is. With no keys named, the result is still the first string. If `resource` holds two values and only `scope` is named, `resource` still gives two pairs.

Inside the loop, the values of a named key are collected into a list and one pair is written after the last of them. Keys keep their place relative to each other, because the joined pair is appended before the loop moves on to the next key. A key without values adds nothing today, since the inner loop never runs; for a named key I write the pair only when the list has something in it, so an empty `scope=` doesn't creep in. I collect with the same `foreach` over strings that the method already uses, which avoids assuming anything more about the type of `Value`.

Key names are compared ordinally, because OAuth parameter names are case-sensitive: naming `Scope` does not join `scope`. A name that isn't in the query simply has no effect. Values are joined exactly as they stand, in order, with duplicates kept. Dropping a second `openid` would be a decision about scope semantics, and a renderer shouldn't make it silently. One limit deserves a line in the documentation: only the request's query parameters are joined. If the endpoint URI already carries `scope=x`, that text is left alone and the joined pair follows it.

The check for a missing endpoint still comes first, so a request without one throws the same `InvalidOperationException` whichever overload is called. The set of names is built only after that check. The header sentence and the comment about repeated pairs both need rewording, because each would otherwise describe only one of the two behaviours.

Tests should pin the unchanged form first: two values under `scope` through the one-argument call still give two pairs. After that they should cover the joined pair with its escaped space, a mix of named and unnamed multi-valued keys, the order of keys around a joined one, a name in the wrong case, and a named key with a single value, which should render the same either way. I'd compare against `AbsoluteUri` rather than `ToString()`, because `Uri.ToString()` unescapes the space and would hide the very thing being checked.

@@ -3,12 +3,15 @@
  * changing it. AddingQuery and AddingForm copy the original parameters and then append the new
  * ones, so a repeated key gains values rather than being replaced. Both rebuild the request
  * through ChannelRequestFactory.Form, which validates the endpoint again. GetEndpointWithQuery
- * renders the query back into the endpoint URI.
+ * renders the query back into the endpoint URI. By default each value becomes its own pair; an
+ * overload takes the keys whose values are written as one space-delimited value instead, as
+ * OAuth 2.0 requires for scope.
  */
 namespace Solridex.OAuth2
 {
     using Solridex.Core;
     using System;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.WebUtilities;
 
     public static class ChannelRequestExtensions
@@ -74,7 +77,27 @@
             return allParameters;
         }
 
+        /// <summary>
+        /// Renders every value of a multi-valued key as its own pair. Use the overload that takes
+        /// space-delimited keys for parameters such as scope, which may appear only once.
+        /// </summary>
         public static Uri GetEndpointWithQuery(this IChannelRequest channelRequest)
+        {
+            return channelRequest.GetEndpointWithQuery(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Renders each key in <paramref name="spaceDelimitedKeys"/> as a single pair, with its
+        /// values joined by spaces in their original order. All other keys get one pair per value.
+        /// </summary>
+        /// <remarks>
+        /// Key names are case-sensitive, and names that the query does not contain are ignored.
+        /// Only the query parameters of the request are joined. A query that is already part of
+        /// the endpoint URI is kept as it is.
+        /// </remarks>
+        public static Uri GetEndpointWithQuery(
+            this IChannelRequest channelRequest,
+            IEnumerable<string> spaceDelimitedKeys)
         {
             var endpoint = channelRequest.Endpoint;
             // No URI can be built without an endpoint, so this throws InvalidOperationException.
@@ -82,6 +105,7 @@
                 throw new InvalidOperationException("Channel Request does not have an endpoint.");
 
             string endpointUriWithQuery;
+            var delimitedKeys = new HashSet<string>(spaceDelimitedKeys, StringComparer.Ordinal);
             var query = channelRequest.Query;
             if (query != null)
             {
@@ -89,13 +113,32 @@
 
                 foreach (var currentParameter in query)
                 {
+                    var isSpaceDelimited = delimitedKeys.Contains(currentParameter.Key);
+                    var delimitedValues = new List<string>();
+
                     foreach (string currentParameterValue in currentParameter.Value)
                     {
-                        // Each value of a multi-valued key adds its own pair. For example, key
-                        // scope with values a and b appends scope=a and then scope=b, each escaped
-                        // by QueryHelpers.
+                        if (isSpaceDelimited)
+                        {
+                            delimitedValues.Add(currentParameterValue);
+                            continue;
+                        }
+
+                        // Each value of a key that is not space-delimited adds its own pair. For
+                        // example, key resource with values a and b appends resource=a and then
+                        // resource=b, each escaped by QueryHelpers.
                         endpointUriWithQuery =
                             QueryHelpers.AddQueryString(endpointUriWithQuery, currentParameter.Key, currentParameterValue);
+                    }
+
+                    // A space-delimited key adds one pair for all its values. Without any values it
+                    // adds nothing, like every other key.
+                    if (delimitedValues.Count > 0)
+                    {
+                        endpointUriWithQuery = QueryHelpers.AddQueryString(
+                            endpointUriWithQuery,
+                            currentParameter.Key,
+                            string.Join(" ", delimitedValues));
                     }
                 }
             }
